The application information written to the log lines up its colons with spaces typed by hand into each label, so adding or renaming an entry means counting blanks and repeating the same log call. The column alignment should be defined in one place and each entry should state only its label and value. The logged text must stay exactly as it is today, including order and spacing.

AddApplicationInformationToLog writes a small table: total memory, two version entries and a heading for the loaded plugins. Each of those labels carries its own run of blanks so that the colon lands in the same column. The rule behind the layout, pad to the longest label and then write a colon, is not stated anywhere; it is only implied by five string literals that happen to agree. A longer or renamed label means counting spaces again in every one of them.

I want that rule stated once. The longest label is AvailableBuildingDesignVersion at 30 characters, so padding to 30 and appending a space and a colon reproduces the present column. There are two shapes to serve: entries with a value have one more space after the colon, while the LoadedPlugins heading ends right at the colon. So I split the work in two: one small method builds the padded label, and another adds a space and the value and writes the entry. The heading uses only the first, which avoids giving it a trailing space it does not have today.

Retyping each line as a composite format with an alignment width would also work, but the width would then be repeated in every format string, which is the same weakness in another form. I take the value as object, because the present lines concatenate whatever the version properties return. Concatenating an object gives the same text as before, and a null still yields an empty string, so I need not assume the type of those properties.

Two oddities stay on purpose. The active CAD entry is not aligned today; its label is followed by a single space and a colon. Sending it through the shared method would push its colon to the right, so it keeps its own literal. The available version is also written twice, once before and once after the CAD entry. That looks like a leftover, but dropping it would change the log, and this work is only about how the text is built. PadRight never cuts text, so a future label longer than 30 characters would still appear whole, merely out of line until the width is raised.

For 52428800 bytes, the present line gives "Total Memory", 19 spaces, then ": 50 MB". The new path pads the 12 characters to 30 with 18 spaces and adds " : " and the value, which is the same string. LoadedPlugins has 13 characters, 18 spaces and a colon now; padding adds 17 spaces and the suffix supplies the last space and the colon, 32 characters either way. A test should compare the complete entries, in order, with the current literals, and should check in particular that the heading has no trailing space and that the CAD entry remains unpadded.

@@ -41,17 +41,17 @@
             ApplicationLog.Instance.AddEntry("Application information");
             // GetTotalMemory(true) forces a collection before measuring, and dividing by 1048576
             // (1024 × 1024) gives whole megabytes; for example, 52428800 bytes logs as 50 MB.
-            ApplicationLog.Instance.AddEntry("Total Memory                   : " + string.Format("{0} MB", GC.GetTotalMemory(true) / 1048576L));
-            ApplicationLog.Instance.AddEntry("BuildingDesignVersion          : " + DeploymentManager.Instance.BuildingDesignVersion);
-            ApplicationLog.Instance.AddEntry("AvailableBuildingDesignVersion : " + DeploymentManager.Instance.AvailableBuildingDesignVersion);
+            AddLabelledLogEntry("Total Memory", string.Format("{0} MB", GC.GetTotalMemory(true) / 1048576L));
+            AddLabelledLogEntry("BuildingDesignVersion", DeploymentManager.Instance.BuildingDesignVersion);
+            AddLabelledLogEntry("AvailableBuildingDesignVersion", DeploymentManager.Instance.AvailableBuildingDesignVersion);
             // The interop name is read only while the CAD provider reports itself active.
             if (CADProvider.Instance.IsActive)
             {
                 ApplicationLog.Instance.AddEntry("Active CAD interopt : " + CADProvider.Instance.ActiveInterop.Name);
             }
-            ApplicationLog.Instance.AddEntry("AvailableBuildingDesignVersion : " + DeploymentManager.Instance.AvailableBuildingDesignVersion);
+            AddLabelledLogEntry("AvailableBuildingDesignVersion", DeploymentManager.Instance.AvailableBuildingDesignVersion);
 
-            ApplicationLog.Instance.AddEntry("LoadedPlugins                  :");
+            ApplicationLog.Instance.AddEntry(FormatLogLabel("LoadedPlugins"));
             foreach (var plugin in PluginHost.Instance.LoadedPlugins)
                 ApplicationLog.Instance.AddEntry(String.Format("{0} - Version : {1}, Enabled : {2}",
                     plugin.Name, plugin.Version, plugin.IsEnabled));
@@ -63,6 +63,22 @@
 
             ApplicationLog.Instance.AddEntry(String.Empty);
             
+        }
+
+        // Length of the longest aligned label, AvailableBuildingDesignVersion.
+        private const int LogLabelWidth = 30;
+
+        // Pads the label so that the colons of all aligned entries share one column. The result
+        // ends at the colon, which lets it serve as a heading as well.
+        private static string FormatLogLabel(string label)
+        {
+            return label.PadRight(LogLabelWidth) + " :";
+        }
+
+        // Writes one aligned "label : value" entry; a null value leaves the value part empty.
+        private static void AddLabelledLogEntry(string label, object value)
+        {
+            ApplicationLog.Instance.AddEntry(FormatLogLabel(label) + " " + value);
         }
 
         protected override AppInitialization CreateInitializationClass()
